Handlers registered on the message bus run on whatever thread sent the message. The sender picks the thread today: the caller's own thread, a thread-pool thread, or the main window's dispatcher. A subscriber that touches WPF controls cannot rely on the last of these. If any sender uses the plain or asynchronous send from a worker thread, the handler runs off the UI thread and fails. With the asynchronous send, that failure is lost silently.

A subscriber should be able to say once, when it subscribes, that its handler must always run on the main window's thread. Messages sent by any method should then reach it there, and it should unsubscribe in the usual way.

MessageBus keeps one multicast MessageHandleDelegate per integer code. subscribeToMessage wraps the caller's Action<Object> in a fresh delegate, appends it to the entry for the code and returns that delegate as the handle. On the sending side there are three delivery modes. sendMessage invokes the combined delegate directly on the caller's thread. sendMessageAsync reads the delegate and invokes it inside Task.Run, so it runs on a thread-pool thread. sendMessageInMainThread looks up the "MainWindow" parameter and, if it is not already on that window's dispatcher, re-enters itself there through BeginInvoke.

The thread a handler runs on is therefore decided entirely by the sender. A subscriber that updates the UI has no say in it. Take a tree view subscribing to COLLAPSE_ALL_TREE_VIEW_ITEMS, or any view listening to CURSOR_CHANGED or UPDATE_ALL_VIEWS. Such a subscriber is only safe if every sender of that code uses sendMessageInMainThread, or happens to send from the UI thread already. The program mixes these styles. CURSOR_CHANGED is sent with sendMessageInMainThread from the risk calculation executor, and with the plain sendMessage from a ramp object. The bus itself does nothing to keep those consistent.

The failure is worst for sendMessageAsync. Suppose a UI subscriber registered with subscribeToMessage and someone calls sendMessageAsync(CURSOR_CHANGED, ramp). The handler runs on a pool thread, WPF throws InvalidOperationException for the cross-thread access, and the exception stays inside the discarded Task. Nothing is shown and nothing reaches ErrorBus. The UI simply does not update. I want the same call to reach the subscriber on the UI thread with ramp as its argument. The pool thread should only invoke a small wrapper. That wrapper sees that CheckAccess is false on the main window's dispatcher and queues the real action there.

The natural fix lives on the subscriber side: a second subscribe method, subscribeToMessageInMainThread, taking the same code and Action<Object>. It builds a MessageHandleDelegate whose body calls a private deliverInMainThread with the original action and the payload. That helper does the same lookup the send methods already do, ParameterBus.getParameter<System.Windows.Window>("MainWindow"). If it is on the dispatcher's thread, it calls the action directly. Otherwise it calls BeginInvoke. The send methods stay untouched, so every existing caller behaves exactly as before.

I considered the alternative the file hints at: telling callers to use sendMessageInMainThread everywhere. That puts the burden on every sender of a code, forever. It also cannot be enforced, and it would turn background-only subscribers into UI-thread work for no reason. Another option is a flag on sendMessageAsync, but that has the same weakness, because the sender still decides. Thread affinity is a property of the handler, so it belongs at subscription time.

I look up the window for every delivery, not once at subscription time. Subscriptions are often made in constructors or during startup, possibly before the main window has been stored in ParameterBus. Capturing a null window then would leave the subscriber running on random threads permanently. The lookup costs a dictionary read per message, which is cheap next to a UI update.

When no main window is registered at delivery time, there are two choices. The main-thread send methods silently drop the message in that situation. For a subscriber, I think dropping is the wrong default: the subscriber asked to be told, not to be told only sometimes. Without a main window there is no dispatcher to marshal to anyway. So the helper runs the action on the sender's thread, and I document that in the new method's summary.

I use BeginInvoke rather than Invoke, for the same reason sendMessageInMainThread does. A worker thread that sends a message must not block on the UI thread, because a UI thread waiting on that worker would deadlock. This has three consequences, and I spell them out in comments. First, when the message comes from another thread, the main-thread handler's action runs after its turn in the invocation list, whenever the dispatcher gets to it. Second, its exceptions go to the dispatcher and never reach the sender of sendMessage. Third, a call that was already queued still runs even if the subscriber unsubscribes before the dispatcher reaches it. On the UI thread itself, CheckAccess is true, the action runs inline, and ordering and exception behaviour are the same as for an ordinary handler.

One detail in the BeginInvoke call matters. Dispatcher.BeginInvoke(Delegate, params object[]) would spread an object[] payload across the parameters if I passed the payload as an argument. So I capture args in a closure and queue a parameterless new Action(() => onMessage(args)). Every payload then arrives exactly as sent, whether it is null, a query or an array.

To avoid duplicating the dictionary bookkeeping, I move the add-or-append block of subscribeToMessage into a private addHandler(int, MessageHandleDelegate). Both subscribe methods call it. Its behaviour is the same as before: create the entry if missing, replace a null entry, otherwise append with +=. subscribeToMessage still rejects a null action with the same warning text, still returns the new delegate, and still gives two handles when the same action is subscribed twice. The new method returns its wrapper delegate as the handle. unsubscribeFromMessage casts the handle to MessageHandleDelegate and subtracts it, so it works unchanged and removes the entry when the last handler is gone. Only the comment there needs a sentence about already-queued calls.

Several comments become partly false and need mending. The header describes threading as purely the sender's choice. sendMessage says all subscribers run synchronously on the caller's thread. sendMessageAsync says the handlers run on a pool thread. The append comment in the bookkeeping says handlers run in subscription order. Each of these gets the qualification for main-thread subscribers. The subscribeToMessage summary gets a sentence saying the new method's handles work the same way.

There is no new thread-safety issue beyond what exists. The dictionary was never locked, and the wrapper only reads ParameterBus and calls the dispatcher, which is itself thread-safe for BeginInvoke. The test that reflects over _messageHandlers as an IDictionary keeps working, because the field's name and type do not change.

A test should pin down the following. First, an action subscribed with subscribeToMessageInMainThread and triggered through sendMessageAsync runs on the dispatcher thread of the registered window, with the original payload object, including an object[] payload passed through intact. Second, with no "MainWindow" registered, sendMessage(code, "x") still calls the action synchronously with "x". Third, unsubscribing the returned handle stops later deliveries and removes the code once it was the last handler, so a following sendMessage logs the unknown-code warning exactly as before.

@@ -2,9 +2,10 @@
  * Keeps a static table from integer message codes to multicast delegates. Subscribers register an
  * action with subscribeToMessage and keep the returned handle for unsubscribeFromMessage. Senders
  * choose how handlers run: synchronously on the caller's thread, on a thread-pool thread, or
- * marshalled to the dispatcher of the window stored in ParameterBus under "MainWindow". Queries of
- * every kind share the single MessageCode.QUERY code. An unknown code or a null handle is reported
- * to ErrorBus as a warning and is not thrown.
+ * marshalled to the dispatcher of the window stored in ParameterBus under "MainWindow". A subscriber
+ * can instead ask for its own handler to be marshalled to that dispatcher whichever way the message
+ * is sent. Queries of every kind share the single MessageCode.QUERY code. An unknown code or a null
+ * handle is reported to ErrorBus as a warning and is not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,10 @@
                 return;
             }
 
-            // All subscribers run synchronously on the caller's thread, and an exception stops the
-            // remaining handlers.
+            // Subscribers run synchronously on the caller's thread, and an exception stops the
+            // remaining handlers. A handler subscribed with subscribeToMessageInMainThread only
+            // queues its action when the caller is not on the UI thread, so that action runs later
+            // and its exceptions never reach the caller.
             handler(message);
         }
 
@@ -109,7 +112,8 @@
                 return;
             }
 
-            // The handlers run on a thread-pool thread.
+            // The handlers run on a thread-pool thread. Handlers subscribed with
+            // subscribeToMessageInMainThread pass their action on to the UI thread from there.
             System.Threading.Tasks.Task.Run(() => handler(message));
         }
 
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// The returned object is the handle that must be passed to unsubscribeFromMessage. A new
-        /// delegate wrapping the same action does not match it.
+        /// delegate wrapping the same action does not match it. Handles returned by
+        /// subscribeToMessageInMainThread are unsubscribed the same way.
         /// </summary>
         public static Object subscribeToMessage(int messageCode, Action<Object> onMessage)
         {
@@ -171,6 +176,49 @@
             // Each call wraps onMessage in a new delegate. Subscribing the same action twice
             // therefore gives two handles, and the action runs twice per message.
             MessageHandleDelegate handler = new MessageHandleDelegate(onMessage);
+            addHandler(messageCode, handler);
+            return handler;
+        }
+
+        /// <summary>
+        /// Like subscribeToMessage, but onMessage always runs on the thread of the window stored in
+        /// ParameterBus under "MainWindow", whichever of the send methods is used. When the message
+        /// arrives on another thread the call is queued with BeginInvoke, so it runs after the
+        /// sender has moved on and may still run once after unsubscribeFromMessage. When no main
+        /// window is registered, onMessage runs on the sender's thread. The returned handle is
+        /// passed to unsubscribeFromMessage as usual.
+        /// </summary>
+        public static Object subscribeToMessageInMainThread(int messageCode, Action<Object> onMessage)
+        {
+            if (onMessage == null)
+            {
+                ErrorBus.addError(telrara.Info.MessagePriority.MESSAGE_PRIORITY_WARNING, "MessageBus: onMessage is null");
+                return null;
+            }
+
+            // The window is looked up for each message rather than once here, so a subscription
+            // made before the main window is registered still reaches the UI thread later on.
+            MessageHandleDelegate handler = new MessageHandleDelegate(args => deliverInMainThread(onMessage, args));
+            addHandler(messageCode, handler);
+            return handler;
+        }
+
+        static void deliverInMainThread(Action<Object> onMessage, object args)
+        {
+            Window w = ParameterBus.getParameter<System.Windows.Window>("MainWindow");
+            if (w == null || w.Dispatcher.CheckAccess())
+            {
+                onMessage(args);
+                return;
+            }
+
+            // The payload is captured in a closure rather than passed as a BeginInvoke argument,
+            // so an object[] payload is not spread over the parameters.
+            w.Dispatcher.BeginInvoke(new Action(() => onMessage(args)));
+        }
+
+        static void addHandler(int messageCode, MessageHandleDelegate handler)
+        {
             if (_messageHandlers.ContainsKey(messageCode))
             {
 
@@ -180,7 +228,9 @@
                 }
                 else
                 {
-                    // Delegate addition appends, so handlers run in the order they subscribed.
+                    // Delegate addition appends, so handlers are called in the order they
+                    // subscribed. A main-thread handler called off the UI thread only queues its
+                    // action, which then runs whenever the dispatcher reaches it.
                     _messageHandlers[messageCode] += handler;
                 }
             }
@@ -188,7 +238,6 @@
             {
                 _messageHandlers.Add(messageCode, handler);
             }
-            return handler;
         }
 
 
@@ -211,7 +260,8 @@
             if (_messageHandlers[messageCode] != null)
             {
                 // Subtraction removes the last matching occurrence of the handle. A handle that
-                // was never subscribed to this code leaves the entry as it was.
+                // was never subscribed to this code leaves the entry as it was. A call already
+                // queued for the UI thread by a main-thread handle still runs.
                 _messageHandlers[messageCode] -= handler;
             }
 
